A permit comes in three labelled copies: one for the village office, one for the owner and one for the archive. The direct print path puts out only one of them per call, the one picked by number. Anyone who needs the full set has to start the whole permit report three times and remember which copy is still due. Let a caller ask for all three labelled copies in a single print request, in the usual numbering order. Calls that don't ask for the set must print or show exactly what they do today.

PrintParvanePayankar3 ties one call to one label. com1 is compared with 0, 1 and 2, and each match sets the NoePrint parameter to one Persian text: village office, owner or archive. When noeprint is "1", the report then goes to the printer once, through PrintToPrinter(1, false, 1, 1000). Nothing in the parameters lets a caller say that it wants the set rather than one member of it.

The cost of that is more than two extra calls. The comment at the top of the file says that the permit report fills a dataset with six signatory rows, seven permit tables and a QR image before it binds and prints. Three calls for one permit therefore repeat all that work for pages that differ only in the NoePrint text. They also leave it to the caller to keep count, and a forgotten archive copy goes unnoticed.

Asking PrintToPrinter for three copies would not help, because its first argument repeats the same output and all three would carry the same label. The label is a report parameter, so it has to change between print jobs. The cheap place to do that is after the report is bound: set NoePrint, print, and repeat for the next label on the same rpt object.

I considered giving com1 a fourth value, 3, to mean the whole set. I don't like it: today any value outside 0 to 2 leaves NoePrint unset, so a caller that already passes such a number would suddenly get three jobs. com1 also still has a use when the set is requested, since it says which label belongs in the viewer. An optional boolean at the end of the signature, hameNoskhe with a default of false, keeps the two questions apart. The group printing code for extensions calls this method, and it goes on compiling with the arguments it passes now and gets the single copy it gets now.

The three texts are needed both for the single choice and for the loop, so I put them in one array in com1 order and replace the three ifs with a range check. With com1 = 1 and noeprint = "1", the present lines set the owner label and send one job. The new lines pick index 1, the same text, and send one job. With the same values and hameNoskhe true, three jobs go out: village office, owner, archive. A com1 of 7 matches none of the ifs today, and it fails the range check tomorrow, so without the set NoePrint stays unset as before.

One side effect needs care. crystalReportViewer1.ReportSource already points at rpt before printing starts, so the loop changes a report that the viewer also holds. If it simply ended, the archive label would stay on it, and a viewer that is open or redrawn later could show the wrong copy. After the loop I therefore set the label for com1 again when com1 is valid. When it isn't, there is no label to go back to and the archive text remains. Callers asking for the set should still pass a com1 from 0 to 2, because the viewer receives the report before the loop gives NoePrint a value.

The request has meaning only on the print path. If noeprint is anything other than "1", the form opens, or stays open, with the single copy that com1 names, and hameNoskhe is ignored; the summary comment should say so. The A4 paper size is set once before the first job and applies to all three. If a job throws, the exception leaves the method as it does now, and the copies after it are not printed. I don't want to hide that, because the user has to know that the set is incomplete.

A check should pin down the sequence of labels at each print call: one entry for each com1 from 0 to 2 without the option, and all three in order with it, followed by NoePrint being back at the com1 text. It should also confirm that preview with the option on sends nothing to the printer. One thing to try against a real printer is that the Crystal runtime picks up the new parameter value for each consecutive job on one report object; I expect it does.

@@ -2,7 +2,8 @@
  * Builds two Crystal Reports and shows or prints them in the form's crystalReportViewer1. The
  * permit report fills one DataSetParvane with six signatory rows, seven permit tables and a QR
  * image. It binds the dataset, narrows it to one district code and Id, then either prints or opens
- * the form modally. The QR image goes to a file under Temporary, then to a per-user row in
+ * the form modally. One print call can put out a single labelled copy or all three of them.
+ * The QR image goes to a file under Temporary, then to a per-user row in
  * Table_ImageBarcode, and only then into the dataset, so the write must come before the read. The
  * fee slip has no data source and gets every value from parameters. Both methods set the
  * visibility of comboBox1 and label1, so the one that runs last decides it.
@@ -27,8 +28,11 @@
         /// Id is placed unquoted into the record selection formula, so it must be numeric text. If
         /// the QR bitmap cannot be read back, the method returns before binding, and nothing is
         /// printed or shown.
+        /// With hameNoskhe set and noeprint "1", all three labelled copies are printed in com1
+        /// order, and com1 only decides the label that the viewer keeps afterwards. When the
+        /// report is shown instead of printed, hameNoskhe has no effect.
         /// </summary>
-        public void PrintParvanePayankar3(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, int com1, string ch, string noeprint)
+        public void PrintParvanePayankar3(string Id, string s, string m, string e1, string s1, string m1, string g, string n1, string n2, string n3, int com1, string ch, string noeprint, bool hameNoskhe = false)
         {
 
             // The selector and its label are shown only for this report; PrintParvaneFardiFish
@@ -260,24 +264,42 @@
             rpt.SetParameterValue("namedy", Classfrm.DehyariName);
             rpt.SetParameterValue("namesh", Classfrm.ShahrestanName);
 
+            // The copy labels, in the order com1 numbers them from 0.
+            string[] noskheha =
+            {
+                "نسخه دهیاری",
+                "نسخه مالک",
+                "نسخه بایگانی"
+            };
             // com1 chooses the copy label: 0, 1 and 2 each set a different text, and any other
-            // value leaves NoePrint unset.
-            if (com1 == 0)
-                rpt.SetParameterValue("NoePrint", "نسخه دهیاری");
-            if (com1 == 1)
-                rpt.SetParameterValue("NoePrint", "نسخه مالک");
-            if (com1 == 2)
-                rpt.SetParameterValue("NoePrint", "نسخه بایگانی");
+            // value leaves NoePrint unset here.
+            bool com1Motabar = com1 >= 0 && com1 < noskheha.Length;
+            if (com1Motabar)
+                rpt.SetParameterValue("NoePrint", noskheha[com1]);
 
             crystalReportViewer1.ReportSource = rpt;
-            // With "1", the report goes straight to the printer on A4: one copy, uncollated, pages
-            // 1 through 1000, and the form stays hidden. Any other value opens the form modally
-            // unless it is already visible. In that case only ReportSource changes.
+            // With "1", the report goes straight to the printer on A4: one copy, or one job per
+            // label with hameNoskhe, uncollated, pages 1 through 1000, and the form stays hidden.
+            // Any other value opens the form modally unless it is already visible. In that case
+            // only ReportSource changes.
             if (noeprint == "1")
             {
                 rpt.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
 
-                rpt.PrintToPrinter(1, false, 1, 1000);
+                if (hameNoskhe)
+                {
+                    // The copies differ only in NoePrint, so the bound report is reused.
+                    foreach (string noskhe in noskheha)
+                    {
+                        rpt.SetParameterValue("NoePrint", noskhe);
+                        rpt.PrintToPrinter(1, false, 1, 1000);
+                    }
+                    // The viewer holds this same report, so the label com1 asked for is put back.
+                    if (com1Motabar)
+                        rpt.SetParameterValue("NoePrint", noskheha[com1]);
+                }
+                else
+                    rpt.PrintToPrinter(1, false, 1, 1000);
 
             }
             else
